The history dialog for a property always lists every sub-entry from FukiList directly under its top-level entry, in both the Kouku and the Otsuku section. On a property with many sub-entries, the top-level entries are hard to find, and nothing lets the user leave the others out. Let the dialog's view model offer an on/off choice, open to binding, for whether sub-entries are listed. It starts on, so the dialog opens as it does today. Switching it must keep the chosen section and the person filter, and the shading must still alternate by top-level entry.

InitRirekiList adds one row per top-level entry and then, whenever the entry's HonTouki or, failing that, its KariTouki exists, one row for every item in that entity's FukiList. The only condition on those extra rows is that the entity is not null. The Kouku and Otsuku loops both work this way, so the length of the list depends on how much has been attached to each entry, and the person looking for a main entry has no say in it.

What I want is a boolean on the view model, true by default, that the dialog can bind a check box to. While it is true the rows are exactly those of today. While it is false the two loops skip the FukiList part and leave only the top-level rows. I call it IsViewFuki, which sits well beside IsKouKuSelect and uses the word the code already uses for these rows.

The natural place for the test is the existing null check in each loop, since that is where the code decides whether a group gets sub-rows at all. The alternative is to hide rows after the fact, in the collection, the way the person filter does through the same object. That would mean teaching KouOtuRirekiCollection which rows are sub-entries, and once the rows are added to KoukuList or OtukuList nothing in these loops marks them as such. The builder knows the difference for free, so building the list again is the smaller and clearer step.

Rebuilding has one trap. InitRirekiList ends by assigning a brand-new collection to _rirekilist, and a new collection knows nothing of the section the user has switched to or the filter in force. If I only call it again, a user working in Otsuku could be thrown back to whatever section a new collection starts with. That is worse than a visual jump: the calling code reads IsSelectListByKouku after the dialog and sets UketukeKubun to 乙区 when it is false, so a lost section could end up as a wrong value there.

So the setter reads IsSelectListByKouku and ViewKanyosyaStatus before the rebuild and writes both back afterwards, in that order. Going through the two properties, rather than poking at the collection, keeps the rule for what counts as a filter in one place. Writing ViewKanyosyaStatus also raises the RirekiList notification, and since it comes last, the view is told to fetch the list only when the section and filter are already in place. After that I raise the notification for IsViewFuki itself.

Take a property with two Kouku entries, the first with two items in its FukiList and the second with none. Today KoukuList gets four rows: the first entry, its two sub-entries, and the second entry. With the option on, the same four rows come out. With it off, the null check still finds an entity for the first entry, but the flag is false, so the loop adds nothing more and KoukuList holds two rows.

Shading needs no work. The counter moves once per top-level entry, before any sub-entry is considered, so in that example the first entry has count 0 and no gray, and the second has count 1 and is LightGray, whether or not the rows between them are present. An Otsuku entry following them gets count 2 in both cases. The colour of a given main entry therefore does not change when the option is switched.

There are two consequences I accept. The rebuild creates new KouOtuRirekiVM objects, so a row highlighted before the switch is no longer in the list and the user has to pick again; I state that in the property's summary. And if the filtered person appears only in a sub-entry, hiding the sub-entries probably takes that match out of the filtered view too, which is what the user has asked for. Setting the option to the value it already has returns early, so a binding that writes back the same value does not cost the user their highlighted row.

Two comments would become false and have to follow. The opening summary ties the section switch and the filter to a collection built by the constructor, and the remark at the swap says it replaces the empty collection from the field's creation. The remark on grouping also has to say that sub-entries follow only while the option is on. The constructor keeps its three arguments, so the calling code compiles and opens the dialog as before; the check box itself still has to be placed in the dialog's view.

A test should pin down that the default gives the full rows in both sections, that switching off leaves only top-level rows in KoukuList and OtukuList, and that switching back on restores the sub-rows in their old positions. It should also select Otsuku and set the filter to 関与者のみ, switch the option, and check that IsSelectListByKouku is still false and ViewKanyosyaStatus still reads the same. An entry with neither HonTouki nor KariTouki belongs in the data, since it must give one row either way.

@@ -1,8 +1,10 @@
 /*
  * View model for a dialog that lists the Kouku and Otsuku history entries of one TkrBukkenData. In
- * it the user can switch between the two sections, filter the list to one person's entries and
- * pick an entry. The constructor builds the KouOtuRirekiCollection once, and the section switch
- * and filter then act on that collection. Confirming with an entry stores it in SelectedRireki and
+ * it the user can switch between the two sections, filter the list to one person's entries,
+ * hide the FukiList sub-entries and pick an entry. The constructor builds the
+ * KouOtuRirekiCollection, and the section switch and filter then act on that collection. Hiding
+ * or showing the sub-entries builds a new one and carries the section and the filter over to it.
+ * Confirming with an entry stores it in SelectedRireki and
  * closes the dialog with DialogResult true, so the caller reads SelectedRireki after ShowDialog
  * returns.
  */
@@ -52,9 +54,10 @@
         // 一覧リストの初期化
         private void InitRirekiList()
         {
-            // Each top-level entry is followed directly by the sub-entries from the FukiList of
-            // its HonTouki, or of its KariTouki when HonTouki is null. Each sub-entry copies its
-            // parent's TitleColor, so a group is shaded as one block.
+            // While _IsViewFuki is true, each top-level entry is followed directly by the
+            // sub-entries from the FukiList of its HonTouki, or of its KariTouki when HonTouki is
+            // null. Each sub-entry copies its parent's TitleColor, so a group is shaded as one
+            // block. While it is false, only the top-level entries are listed.
             KouOtuRirekiCollection _KouOtuList = new KouOtuRirekiCollection();
 
             // One counter spans both sections, so shading alternates by top-level entry across the
@@ -72,7 +75,7 @@
                 TkrToukiEntity entity = rireki.HonTouki;
                 if (entity == null)
                     entity = rireki.KariTouki;
-                if (entity != null)
+                if (_IsViewFuki && entity != null)
                 {
                     foreach (TkrToukiRireki fukiRireki in entity.FukiList)
                     {
@@ -94,7 +97,7 @@
                 TkrToukiEntity entity = rireki.HonTouki;
                 if (entity == null)
                     entity = rireki.KariTouki;
-                if (entity != null)
+                if (_IsViewFuki && entity != null)
                 {
                     foreach (TkrToukiRireki fukiRireki in entity.FukiList)
                     {
@@ -106,8 +109,39 @@
                 }
             }
             // The list is built in a local and swapped in at the end, replacing the empty
-            // collection the field was created with.
+            // collection the field was created with or, on a rebuild, the previous list.
             _rirekilist = _KouOtuList;
+        }
+
+        private bool _IsViewFuki = true;
+        /// <summary>
+        /// Whether the list holds the FukiList sub-entries as well as the top-level entries. A
+        /// change builds the collection anew with new row objects, so a row selected in the view
+        /// before it is no longer in the list. The section and the person filter are kept.
+        /// </summary>
+        public bool IsViewFuki
+        {
+            get { return _IsViewFuki; }
+            set
+            {
+                if (_IsViewFuki == value)
+                    return;
+                _IsViewFuki = value;
+
+                // The new collection knows neither the section nor the filter, so both are read
+                // before the rebuild and set again after it.
+                bool isKouku = IsSelectListByKouku;
+                string status = ViewKanyosyaStatus;
+
+                InitRirekiList();
+
+                IsSelectListByKouku = isKouku;
+                // This setter applies the filter to the new collection and raises the
+                // notification for RirekiList, so it comes last.
+                ViewKanyosyaStatus = status;
+
+                OnPropertyChanged("IsViewFuki");
+            }
         }
 
         private bool _IsKoukuSelect = true;
